The schema tests only check that a fully qualified type name with no matching message (".p.B") is refused when a file is built from raw descriptor bytes. Nothing checks that the same bytes are accepted and linked when the name does match a message in that file. A resolver that refused every name would still pass. Add the accepting counterpart.

Right now `ATypeNameOutsideTheFileIsRefused` hands `FileDescriptor.InternalBuildGeneratedFileFrom` a short serialized file: package "p", one message A, and one optional message field f whose type name is ".p.B". There is no message B, so building throws an `ArgumentException`, and the test checks that ".p.B" appears in the message. That covers only the refusal path. The first test also looks at linking, through `Assert.Same(types[0], leve.MessageType)`, but it goes through the generated `Message.Descriptor`. No test builds a file straight from bytes and shows that a leading-dot, package-qualified name is resolved to the right descriptor in that file. If resolution broke so that every name were refused, the current refusal test would still pass.

The smallest positive case changes the last byte of the type name so the field points at a message the file does declare. I make A point at itself: ".p.A" instead of ".p.B". This has a practical benefit. The name stays four bytes long, so every length prefix in the array stays the same: the outer message length 0x14, the field length 0x0F and the type-name length 0x04. Only the final 0x42 becomes 0x41. Adding a second message B would mean changing and recounting those prefixes, and a miscount would fail for the wrong reason.

Two inputs show the difference. With the bytes ending in 0x42 the name is ".p.B", and building throws with ".p.B" in the text, as it does today. With the bytes ending in 0x41 the name is ".p.A", and building should succeed. The result should have `Package` "p" and exactly one message type with `FullName` "p.A". That message should have exactly one field, with name "f", number 1, not repeated, not required, `FieldType.Message`. Its `MessageType` should be the very same descriptor object as the message that holds it. I use `Assert.Same`, not a name comparison, for the same reason the existing comment gives. A separately made descriptor with the same name would hide a linking fault, and a self-reference is where such a fault is most likely to show up.

The same assigner `root => null` and empty dependency array are passed as in the refusal test, so the two cases differ only in that one byte. `Assert.Single` both checks the count and returns the element, which keeps the tuple-style field check in the file's existing form. Nothing about the refusal test or the generated-schema test changes.

The header comment lists what the file checks and mentions only the refusing side of type-name resolution. With the new case it also has to say that a type name declared in the same file links to that type's own descriptor. Otherwise the comment undersells the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the descriptors built from the schema: how many types there are and in what order, each
- * field's number, kind and type link, and that an unresolvable type name or a property stem with
- * no member makes construction throw ArgumentException.
+ * field's number, kind and type link, that a type name declared in the same file links to that
+ * type's own descriptor, and that an unresolvable type name or a property stem with no member makes
+ * construction throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
   }
 
   [Fact]
+  public void ATypeNameInsideTheFileLinksToThatType() {
+    // package "p"; message A { optional .p.A f = 1; }, the bytes above with B changed to A, so A
+    // refers to itself and every length prefix stays the same.
+    byte[] data = {
+      0x12, 0x01, 0x70, 0x22, 0x14, 0x0A, 0x01, 0x41, 0x12, 0x0F, 0x0A, 0x01, 0x66, 0x18, 0x01, 0x20, 0x01, 0x28, 0x0B,
+      0x32, 0x04, 0x2E, 0x70, 0x2E, 0x41,
+    };
+    FileDescriptor file = FileDescriptor.InternalBuildGeneratedFileFrom(data, new FileDescriptor[0], root => null);
+    Assert.Equal("p", file.Package);
+    MessageDescriptor a = Assert.Single(file.MessageTypes);
+    Assert.Equal("p.A", a.FullName);
+    FieldDescriptor f = Assert.Single(a.Fields);
+    Assert.Equal(("f", 1, false, false, FieldType.Message),
+        (f.Name, f.FieldNumber, f.IsRepeated, f.IsRequired, f.FieldType));
+    // The field links to the descriptor that holds it, not to another one named p.A.
+    Assert.Same(a, f.MessageType);
+  }
+
+  [Fact]
   public void AStemWithNoMemberIsRefusedNamingClassAndMember() {
     MessageDescriptor descriptor = Message.Descriptor.MessageTypes.Single(t => t.Name == "buyprop_item");
     ArgumentException error = Assert.Throws<ArgumentException>(
